MailProp returns the creation and receive dates as raw FILETIME structs. Every caller has to rebuild a 64-bit value from the two 32-bit halves and convert it before it can print or compare a date, and an empty date comes back as all zeros. The struct should offer both dates as ordinary UTC date values, with no value when a date is missing or invalid.

MailProp is a marshalling struct. The native side fills it through an out parameter, and its last two fields, CreateDate and RecvDate, are ComTypes.FILETIME values. FILETIME exposes only dwLowDateTime and dwHighDateTime as signed ints. The console viewer already routes both dates through its own Date helper, so the conversion lives outside the type that owns the data. Any other consumer, such as the tests, would have to write the same conversion again.

I want to keep the field layout exactly as it is, because the unmanaged code writes into it by position and size. Changing CreateDate or RecvDate to DateTime, or adding fields, would break that contract. Properties and static methods do not take part in marshalling, so read-only properties next to the fields are safe. I plan two nullable DateTime properties, CreateDateUtc and RecvDateUtc, backed by one private static converter. I choose UTC rather than local time so callers decide on presentation and the existing Date helper can stay as it is. The existing fields keep their names and types, so everything that reads mail.RecvDate or mail.CreateDate still compiles and behaves the same.

The conversion has a trap. dwLowDateTime is a signed int, and any value with the top bit set is negative. Shifting the high half and OR-ing in the low half without first casting each half to uint sign-extends the low half and corrupts the upper 32 bits. Take the Unix epoch, 116444736000000000 ticks, which is 0x019DB1DED53E8000. Its high half is 0x019DB1DE and its low half is 0xD53E8000, which is negative as an int. With the uint casts the converter yields 1970-01-01 00:00 UTC. Without them the combined value would be negative, and the converter would return null.

The other edge cases come from what the native side may leave in the struct. A message without a date probably comes back with both halves zero. The converter treats ticks of zero or less as "no date" and returns null rather than 1601-01-01. DateTime.FromFileTimeUtc also throws ArgumentOutOfRangeException for values beyond DateTime.MaxValue. The converter catches that exception and returns null, so reading a property on a damaged record never throws. I add `using System;` inside the namespace. The fully qualified FILETIME type names still resolve to the global System namespace, so they need no change.

A test should pin down three cases. A zeroed FILETIME gives null. The epoch halves above give 1970-01-01 with DateTimeKind.Utc. A FILETIME with both halves set to -1, which is a negative 64-bit value, gives null rather than an exception. A round-trip check against the sample store's plain message, comparing RecvDateUtc with the raw field, would also confirm that the native side fills the field as expected. That still has to be checked against the actual fixture data.

@@ -1,4 +1,5 @@
 namespace MCore {
+    using System;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -93,5 +94,33 @@
         /// 收件日期
         /// </summary>
         public System.Runtime.InteropServices.ComTypes.FILETIME RecvDate;
+
+        /// <summary>
+        /// 创建日期（UTC），未设置或无效时为 null
+        /// </summary>
+        public DateTime? CreateDateUtc {
+            get { return ToDateTime(CreateDate); }
+        }
+        /// <summary>
+        /// 收件日期（UTC），未设置或无效时为 null
+        /// </summary>
+        public DateTime? RecvDateUtc {
+            get { return ToDateTime(RecvDate); }
+        }
+
+        /// <summary>
+        /// FILETIME 转换为 UTC 时间
+        /// </summary>
+        private static DateTime? ToDateTime(System.Runtime.InteropServices.ComTypes.FILETIME ft) {
+            long ticks = ((long)(uint)ft.dwHighDateTime << 32) | (uint)ft.dwLowDateTime;
+            if (ticks <= 0) {
+                return null;
+            }
+            try {
+                return DateTime.FromFileTimeUtc(ticks);
+            } catch (ArgumentOutOfRangeException) {
+                return null;
+            }
+        }
     }
 }
